The mission panel lists missions in whatever order the mission manager holds them, so one that is about to run out can sit at the bottom below others with plenty of time left. Show the missions with the least time remaining first, and keep missions with the same deadline in their present relative order. Each row's button must still open the mission shown in that row.

`UpdateList` uses one number for three jobs. The `index` handed to the row callback is the row's position on screen, the position used to read from `GetMissionList()`, and the first part of the string passed to `MissionWindow`. Screen order is therefore always the manager's order, and `FinalTime` only feeds the time-left text. A player who wants to know what is urgent has to read every row and compare.

The obvious shortcut is to sort the missions and keep indexing by row, but that would break the buttons. The argument is `{index}_1_{FractionID}`, and the window probably uses its first part to look the mission up in the manager's list again. With a sorted copy, the row number would no longer match that list and the button could open a different mission. Sorting the manager's own list in place would be worse, because other code may rely on its order. So I sort the list positions instead of the missions: `rowOrder` holds indexes into the unsorted list, ordered by `FinalTime`, and the callback turns its row number into a list index before doing anything else. Inside the callback `index` keeps its old meaning, so the `Open` call needs no change, only the comment beside it, which talks about rows.

Take three missions, all of faction 7, whose deadlines fall 30, 10 and 20 minutes from now, in list order. Today the rows read 30, 10, 20, and the top button sends `0_1_7`. With the new order `rowOrder` is 1, 2, 0, the rows read 10, 20, 30, and the top button sends `1_1_7`, which is still the list position of the mission due in 10 minutes. If the list is already in deadline order, `rowOrder` is 0, 1, 2 and both the rows and the arguments come out as they do now.

Remaining time is `FinalTime` minus the same clock for every mission, so ordering by `FinalTime` gives the same result as ordering by time left, without asking the timer during the sort. `OrderBy` is stable, so equal deadlines keep the manager's order. A mission already past its deadline but still in the list goes to the top, which seems right for something overdue. An empty list gives an empty `rowOrder` and a count of zero, the same count as today. The one assumption is that the type of `FinalTime` can be compared; since it is subtracted from the current time it is probably a date or a number, but that is worth confirming.

A test should pin down two things together: rows come out by ascending deadline with ties in list order, and the argument sent by each button carries the mission's position in the manager's list rather than the row number. Checking the order alone would let through exactly the mistake that opens the wrong mission.

@@ -2,9 +2,10 @@
  * Shows the mission list in a panel. One child row under ItemContent is filled per mission from
  * IMissionManager, showing the goods image, destination city, required goods, time left and
  * faction name. Each row's button opens MissionWindow for that mission. The close button is bound
- * to a delegate set in OnRegisterHandler.
+ * to a delegate set in OnRegisterHandler. Rows are ordered by deadline, the most urgent first.
  */
 using System;
+using System.Linq;
 using App.Common;
 using IxraTor.Core;
 using IxraTor.Utilities;
@@ -66,16 +67,23 @@
     }
 
     /// <summary>
-    /// 更新任务列表
+    /// 更新任务列表，剩余时间最短的任务排在最前
     /// </summary>
     private void UpdateList()
     {
-        // The mission count sets how many child rows are used. The row callback indexes the same
-        // list by index.
-        Utils.IteratorChild(_itemContent, GameMgr.Get<IMissionManager>().GetMissionList().Count,
-            (index, item) =>
+        var missions = GameMgr.Get<IMissionManager>().GetMissionList();
+        // Only positions are sorted; the manager's list keeps its own order. OrderBy is stable,
+        // so missions with the same FinalTime stay in list order.
+        var rowOrder = Enumerable.Range(0, missions.Count)
+            .OrderBy(i => missions[i].FinalTime)
+            .ToArray();
+        // The mission count sets how many child rows are used. The row callback maps its row to
+        // the mission's index in the manager's list.
+        Utils.IteratorChild(_itemContent, rowOrder.Length,
+            (row, item) =>
             {
-                var mission = GameMgr.Get<IMissionManager>().GetMissionList()[index];
+                var index = rowOrder[row];
+                var mission = missions[index];
                 // Remaining time is the mission's FinalTime minus now, later formatted with
                 // ToDurationString.
                 var limitTime = mission.FinalTime - GameMgr.Get<IGameTimer>().GetNow();
@@ -97,8 +105,9 @@
                     item.Find("Button").GetComponent<Button>().onClick,
                     () =>
                     {
-                        // The window argument is "{index}_1_{FractionID}". For example, row 2 with
-                        // faction 7 sends "2_1_7".
+                        // The window argument is "{index}_1_{FractionID}", where index is the
+                        // position in the manager's list, not the row. For example, the mission
+                        // at list index 2 with faction 7 sends "2_1_7" from whichever row shows it.
                         MonoSingleton<UIManager>.Instance.Open("MissionWindow", 0, "MissionWindow", $"{index}_1_{mission.FractionID}");
                     }
                 );
